The main menu script repeats the same steps in several places, which makes it easy for them to drift apart. OnEnable seeds the three default-unlocked levels with three near-identical blocks. The touch handler has two branches that start the same camera move and differ only in which position they use. The screen-change and level-load coroutines each repeat the button sound, button animation and wait for the clip. I want each of these written once, with no change to what players see or to the saved PlayerPrefs keys and values.

OnEnable begins with three if-statements that differ only in the index they read from AllMenuObjects: 12, 24 and 36. Each one checks whether the level's GameObject name exists as a PlayerPrefs key and sets it to 0 if it does not. Because the index appears twice in every block, changing the default set means touching six expressions, and a typo in one of them would seed the wrong level. I plan to put the three indices in a static readonly int array and loop over it. The loop reads each name once into a local and runs the same HasKey and SetInt(name, 0) pair. It visits the indices in the same order, so the keys are written exactly as they are now. The comment above it still says the array needs at least 37 entries, which remains true because 36 is still the largest index.

In Update, one branch handles `j <= 3` and another handles `j > 3 && j <= 7`. Both call `StartCoroutine(ChangeScreen(hit.collider.gameObject.GetComponent<Animation>(), ...))`. The first passes `AllObjPosRef[j].position` and the second passes `AllObjPosRef[4].position`. That is one rule: use `AllObjPosRef[Mathf.Min(j, 4)]` for every j up to 7. `j` starts at 0 and only grows, so Min cannot give a negative index. For j = 2 the current code uses AllObjPosRef[2], and the merged code gives Min(2, 4) = 2. For j = 5 the current code takes the second branch and uses AllObjPosRef[4], and the merged code gives Min(5, 4) = 4. For j = 8 neither version takes this branch, and the existing `else if ( j == 8)` chain follows directly, so exit, the external pages and the level handling stay as they are. The comment about buttons 0-3 and 4-7 still describes the behaviour, so I keep it inside the single branch.

ChangeScreen and LoadingNew both contain the same three lines: `ButtonSound.Play()`, `animation.Play()` and `yield return new WaitForSeconds (animation.clip.length)`. This is the shared "button pressed" feedback. I plan to move it into a private coroutine and have both callers run it with `yield return StartCoroutine(...)`. StartCoroutine runs the nested routine synchronously up to its first yield. That means the sound and the animation still start on the frame of the tap, and the caller continues only after the wait for the clip length ends. Unity may resume the outer coroutine a frame after the nested one completes, which is probably not noticeable next to a button animation.

Order stays the same in both callers. ChangeScreen still sets TouchEnabled to false before the feedback and activates FadeInObject after it. LoadingNew still activates LoadLevelSign before the feedback and loads the scene after it.

I considered folding the three OpenURL branches into a table indexed by j - 9. I am leaving them alone because they have no shared logic to extract, only different literals, and a table would make the index layout harder to read at the point where taps are handled. I am also not touching the volume toggle in DoWork. Its `else if` on exactly 0 deliberately does nothing for other volumes, and merging the two branches would change that.

Nothing public changes. ChangeScreen and LoadingNew keep their signatures and stay public, and DoWork and ExitGame are untouched. The class is still added as a component by type elsewhere in the program, so its type and members must stay as they are. The new helper coroutine is private, and the new array is a private static field. Unity will not serialize it, so existing scenes keep their inspector data.

A test should cover three things. It should seed fresh PlayerPrefs and check that exactly the names at indices 12, 24 and 36 get the value 0, and that a key already holding another value is left unchanged. It should tap each of buttons 0 to 7 and check that the camera ends at AllObjPosRef[j] for j up to 3 and at AllObjPosRef[4] for 4 to 7, with TouchEnabled false during the move and true afterwards. It should tap an unlocked level and check that the sound plays and the animation starts on the tap frame, with the scene load coming only after the clip length has passed.

@@ -33,18 +33,19 @@
         public GameObject[] SettingMenuTickMarks;
         int ActiveSteer = 0;
 
+        // Levels that are unlocked on every run, as indices into AllMenuObjects.
+        static readonly int[] DefaultUnlockedLevels = { 12, 24, 36 };
+
         void OnEnable()
         {
-            // Seeding these three keys makes levels 12, 24 and 36 unlocked on every run. The array
+            // Seeding these keys makes levels 12, 24 and 36 unlocked on every run. The array
             // needs at least 37 entries.
-            if (!PlayerPrefs.HasKey(AllMenuObjects[12].gameObject.name))
-                PlayerPrefs.SetInt(AllMenuObjects[12].gameObject.name , 0);
-
-            if (!PlayerPrefs.HasKey(AllMenuObjects[24].gameObject.name))
-                PlayerPrefs.SetInt(AllMenuObjects[24].gameObject.name, 0);
-
-            if (!PlayerPrefs.HasKey(AllMenuObjects[36].gameObject.name))
-                PlayerPrefs.SetInt(AllMenuObjects[36].gameObject.name, 0);
+            foreach (int levelIndex in DefaultUnlockedLevels)
+            {
+                string levelKey = AllMenuObjects[levelIndex].gameObject.name;
+                if (!PlayerPrefs.HasKey(levelKey))
+                    PlayerPrefs.SetInt(levelKey, 0);
+            }
                     
             ActiveSteer = PlayerPrefs.GetInt("SteerID" ,0 );
             // Shows the tick for the stored steering option, or option 0 if none is saved.
@@ -101,15 +102,11 @@
                                 if (hit.collider == AllMenuObjects[j])
                                 {
                                     /* That mean its a Menu Buttons */
-                                    if(j <= 3)
+                                    if (j <= 7)
                                     {
                                         // Buttons 0-3 move to their own AllObjPosRef entry;
                                         // buttons 4-7 all use AllObjPosRef[4].
-                                        StartCoroutine(ChangeScreen(hit.collider.gameObject.GetComponent<Animation>(), AllObjPosRef[j].position));
-                                    }
-                                    else if ( j > 3 && j <= 7)
-                                    {
-                                        StartCoroutine(ChangeScreen(hit.collider.gameObject.GetComponent<Animation>(), AllObjPosRef[4].position));
+                                        StartCoroutine(ChangeScreen(hit.collider.gameObject.GetComponent<Animation>(), AllObjPosRef[Mathf.Min(j, 4)].position));
                                     }
                                     else if ( j == 8)
                                     {
@@ -156,35 +153,42 @@
         // Input is blocked from the tap until the camera reaches NextPosition.
         TouchEnabled = false;
 
+        yield return StartCoroutine(PlayButtonPress(animation));
+
+        FadeInObject.SetActive(true);
+
+        // MoveTowards lands exactly on the target once it is within one step, so the loop ends. At
+        // MovingSpeed 10, a 5 unit move takes about half a second.
+        while (MainCamT.position != NextPosition)
+        {
+            var CamSpeed = Time.deltaTime*MovingSpeed;
+            MainCamT.position = Vector3.MoveTowards(MainCamT.position, NextPosition, CamSpeed);
+            yield return null;
+        }
+
+        TouchEnabled = true;
+
+    }
+
+    /// <summary>
+    /// Waits for the button animation to finish before loading the scene named by LevelToLoad.
+    /// </summary>
+    public IEnumerator LoadingNew (Animation animation, string LevelToLoad)
+    {
+        LoadLevelSign.SetActive(true);
+        yield return StartCoroutine(PlayButtonPress(animation));
+        SceneManager.LoadScene(LevelToLoad);
+    }
+
+    /// <summary>
+    /// Plays the click sound and the pressed button's animation, then waits for the clip to end.
+    /// Shared by the screen change and the level load.
+    /// </summary>
+    IEnumerator PlayButtonPress (Animation animation)
+    {
         ButtonSound.Play();
         animation.Play();
         yield return new WaitForSeconds (animation.clip.length);
-
-        FadeInObject.SetActive(true);
-
-        // MoveTowards lands exactly on the target once it is within one step, so the loop ends. At
-        // MovingSpeed 10, a 5 unit move takes about half a second.
-        while (MainCamT.position != NextPosition)
-        {
-            var CamSpeed = Time.deltaTime*MovingSpeed;
-            MainCamT.position = Vector3.MoveTowards(MainCamT.position, NextPosition, CamSpeed);
-            yield return null;
-        }
-
-        TouchEnabled = true;
-
-    }
-
-    /// <summary>
-    /// Waits for the button animation to finish before loading the scene named by LevelToLoad.
-    /// </summary>
-    public IEnumerator LoadingNew (Animation animation, string LevelToLoad)
-    {
-        LoadLevelSign.SetActive(true);
-        ButtonSound.Play();
-        animation.Play();
- 	    yield return new WaitForSeconds (animation.clip.length);
-        SceneManager.LoadScene(LevelToLoad);
     }
 
     /// <summary>
